The four automatic authorization checks for MidNotaEntrada Log operations (update, insert, delete and query) each carry their own full copy of the same steps: pick the domain service, fall back to the HTTP request headers, name the resource, ask for the decision. Only the operation kind differs, so any adjustment to the Log rules has to be made four times and can easily drift. We want those steps stated once for the Log checks. The attribute names, how they are used and every authorization outcome must stay exactly as they are.

Each of the four Log Auto attributes has an IsAuthorized body that does the same work. It reads the service held in _domainService, tries the authorization context if that is null, chooses between the service's Headers and ServiceHelper.GetHttpHeaders(), and passes the result to ValidateAuthorization with a resource name ending in MidNotaEntradaDS.MidNotaEntrada and a final false. Between update, insert, delete and query the only thing that really varies is the AuthorizationType value. The rest is repeated text, and the long return expression makes it hard to see that at a glance.

The cost is in maintenance. The precedence between a held service and a located one, the header fallback and the resource string are a single rule for Log operations, yet that rule is spelled out four times. If one copy were changed and another forgotten, the compiler would say nothing, and a Log insert could be checked against different inputs than a Log update. I want the rule to exist once, with each attribute contributing only its operation kind.

I put the shared steps in an internal static class, MidNotaEntradaLogAuthorization, with one method, Validate. It takes the operation, the service the attribute already holds, and the context. The class sits just before the first Log Auto attribute, so a reader meets the rule before its four users. Internal visibility is enough, because only attributes in this assembly need it and I do not want to widen the public surface for a tidy-up.

The obvious alternative is an abstract base attribute that carries the field, Authorize and IsAuthorized, with four tiny subclasses. That would fold away more, but it changes the inheritance chain of public attribute types and moves a public method onto another type. Anything that inspects these attributes by reflection might then see a different shape. A plain static method lets every class keep deriving directly from AuthorizationAttribute and keep its own override, and for a change that should be invisible from outside I prefer that.

Making the Log attributes forward to their Evento counterparts is also tempting, since the existing summary says both pass the same resource name. But IsAuthorized is protected, so a forwarding class could not hand over a context without new plumbing, and the Log checks would become tied to whatever Evento does later. The summaries suggest the Evento attributes follow the same steps, so they could probably adopt a shared method too, but I keep this work to the Log group.

Take a Log update where the attribute holds a service S and the context is null. Today the local variable starts as S, the lookup is skipped, and ValidateAuthorization receives Update, the MidNotaEntrada resource name, S.Headers and false. With the shared method, domainService arrives as S, the combined condition is false at its first half, headers becomes S.Headers, and the same four arguments go out. The domain service itself follows this path when it creates the update, insert and delete attributes and calls Authorize(this), so those calls compile and behave as before.

Now take a Log query with no held service and a null context. Today the inner conditional yields null and the headers come from GetHttpHeaders(). In the new form the second half of the condition, authorizationContext != null, is false, so GetService is never called, domainService stays null and GetHttpHeaders() is used again. If there is a context but GetService returns null or some other type, the as cast gives null in both forms and the outcome is the same fallback.

One detail deserves care: a service found through the context must not be written back to the attribute. The present code assigns it only to a local variable, and in Validate it is assigned only to the parameter, which is equally local. The field is passed by value, so a lookup for one call leaves nothing behind on the instance for the next. The header source is also still evaluated lazily, so GetHttpHeaders() runs only when there is no service to ask.

Validate declares its first parameter as AuthorizationType, which the code so far only uses through members such as Update and Delete. It is almost certainly an enum, and a build confirms that immediately. The comments need some attention as well. The Log update summary speaks of "the helper" receiving identical arguments, which becomes ambiguous once there is a local helper, so it should name ValidateAuthorization instead. The remark that the resource name is entity-level rather than Log-specific belongs beside the constant that now holds it.

A test should pin down the operation kind of each attribute above all, because swapping Delete for Update in one of the short bodies is the most plausible slip. Beyond that, it should cover a held service winning over one in the context, a located service supplying its Headers when none is held, and the HTTP fallback when neither exists. ValidateAuthorization is static, so such tests probably have to observe it through the headers and the result rather than a substitute.

@@ -231,8 +231,30 @@
         }
     }
     /// <summary>
+    /// Shared check behind the Log Auto attributes. Each attribute supplies its operation kind; the
+    /// service lookup, the header fallback and the resource name are settled here.
+    /// </summary>
+    internal static class MidNotaEntradaLogAuthorization
+    {
+        // The entity-level MidNotaEntrada name, not a Log-specific one.
+        private const string ResourceName = "Beltaro.MID6601.BO.MidNotaEntradaDS.MidNotaEntrada";
+
+        internal static AuthorizationResult Validate(Beltaro.Tools.AuthorizationType operation, MidNotaEntradaDSDomainService domainService, AuthorizationContext authorizationContext)
+        {
+            // A service supplied by the attribute takes priority over the one in the context.
+            if (domainService == null && authorizationContext != null)
+            {
+                domainService = authorizationContext.GetService(typeof(MidNotaEntradaDSDomainService)) as MidNotaEntradaDSDomainService;
+            }
+
+            // With no supplied or located service, the headers come from the current HTTP request.
+            var headers = domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(operation, ResourceName, headers, false);
+        }
+    }
+    /// <summary>
     /// Log counterpart of the Evento Update attribute. It passes the same MidNotaEntrada resource
-    /// name, so the helper receives identical arguments for both.
+    /// name, so ValidateAuthorization receives identical arguments for both.
     /// </summary>
     public class MidNotaEntradaLogUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -243,14 +265,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaEntradaDSDomainService)) as MidNotaEntradaDSDomainService;
-            }
-
-            // With no cached or located service, the headers come from the current HTTP request.
-            return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaEntradaDS.MidNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+            return MidNotaEntradaLogAuthorization.Validate(Beltaro.Tools.AuthorizationType.Update, this._domainService, authorizationContext);
         }
 
         /// <summary>
@@ -273,14 +288,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaEntradaDSDomainService)) as MidNotaEntradaDSDomainService;
-            }
-
-            // The resource name is the entity-level MidNotaEntrada name, not a Log-specific one.
-            return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaEntradaDS.MidNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+            return MidNotaEntradaLogAuthorization.Validate(Beltaro.Tools.AuthorizationType.Insert, this._domainService, authorizationContext);
         }
 
         /// <summary>
@@ -304,15 +312,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaEntradaDSDomainService)) as MidNotaEntradaDSDomainService;
-            }
-
-            // The headers come from the service when one is known, and otherwise from
-            // ServiceHelper.GetHttpHeaders().
-            return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaEntradaDS.MidNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+            return MidNotaEntradaLogAuthorization.Validate(Beltaro.Tools.AuthorizationType.Delete, this._domainService, authorizationContext);
         }
 
         /// <summary>
@@ -337,15 +337,7 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaEntradaDSDomainService)) as MidNotaEntradaDSDomainService;
-            }
-
-            // Returns whatever ValidateAuthorization decides for a Query on the MidNotaEntrada
-            // resource.
-            return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaEntradaDS.MidNotaEntrada", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+            return MidNotaEntradaLogAuthorization.Validate(Beltaro.Tools.AuthorizationType.Query, this._domainService, authorizationContext);
         }
 
         /// <summary>
